Subscribing a null handler to SourceDisruptionAlert while nobody is subscribed makes the next real subscriber receive every disruption alert twice. Null subscriptions should have no effect, and unsubscribing when nobody is subscribed should leave the underlying alert alone, so that each alert reaches each subscriber once.

The add accessor uses sourceDisruptionHandler being null as its sign that this instance is not yet attached to FibSourceDisruptionAlert. It attaches first and only then combines value into the field. Combining null with null gives null, so a null handler attaches HandleFibSourceDisruptionAlert and leaves the field claiming that nothing is attached. The field and the real attachment then disagree, and nothing later puts them right except a removal made while the field is null.

Take a null subscription followed by a real handler A. Today the first call attaches once, the second still finds the field null and attaches again, so one alert probably runs the forwarding method twice and A is called twice. Removing A then detaches only one of the two attachments, so the next subscriber gets doubled alerts as well. With the new condition the null call attaches nothing, A attaches once, and removing A detaches that single attachment.

I keep the field as the only record of the state. A separate attached flag would work too, but it would be a second thing to keep in step, while the field is already a correct sign once null values stop triggering the attachment. I also don't want to throw on null: adding null to an ordinary C# event is silently accepted, and callers who do it today get no exception from this accessor.

The remove accessor has the mirror case. With no subscribers, removing anything leaves the field null and goes on to detach a handler that should not be attached. That is probably harmless on an ordinary event, but it reaches into BeamSourceDisruption for no reason, so it now returns early when the field is null. Removing an unknown handler while A is subscribed still leaves A attached. A test should pin down one call per alert for null then A, no attachment after null alone, and no detach when nobody is subscribed.

@@ -333,21 +333,28 @@
         {
             add
             {
-                // Attach to the underlying alert only for the first subscriber, so the
+                // Attach to the underlying alert only for the first real subscriber, so the
                 // object-model event carries one handler from this instance however many clients
-                // subscribe.
+                // subscribe. A null value leaves the field null, so attaching for it would make
+                // the next subscriber attach again and receive every alert twice.
+                if (sourceDisruptionHandler is null && !(value is null))
+                {
+                    beamSource.BeamSourceDisruption.FibSourceDisruptionAlert += HandleFibSourceDisruptionAlert;
+                }
+
+                sourceDisruptionHandler += value;
+            }
+            remove
+            {
+                // Without subscribers this instance is not attached, so there is nothing to detach.
                 if (sourceDisruptionHandler is null)
                 {
-                    beamSource.BeamSourceDisruption.FibSourceDisruptionAlert += HandleFibSourceDisruptionAlert;
-                }
-
-                sourceDisruptionHandler += value;
-            }
-            remove
-            {
+                    return;
+                }
+
                 sourceDisruptionHandler -= value;
 
-                // Detach from the underlying alert once the last subscriber has been removed.
+                // Detach from the underlying alert once this call has removed the last subscriber.
                 if (sourceDisruptionHandler is null)
                 {
                     beamSource.BeamSourceDisruption.FibSourceDisruptionAlert -= HandleFibSourceDisruptionAlert;
